Whether the error locator panel is being dragged, and where it was grabbed, are recorded separately, so a stale grab point outlives every drag and the two can drift apart. Make the drag state a single fact, with dragging behaving exactly as it does today.

The drag is described by two fields. devicePanel_MouseDown sets _dragging and stores e.Location in _dragStart when the left button goes down, devicePanel_MouseMove looks at the flag and then trusts the point, and devicePanel_MouseUp clears only the flag. The point therefore keeps its last value after the drag ends and means something only while the flag is true. Nothing ties the two together except every handler remembering the rule. That works today, but anyone who touches one handler has to keep both in step.

A grab point exists exactly when a drag is running, so I make _dragStart a nullable Point and let null mean that no drag is in progress. Keeping the flag and resetting the point on release would still leave two things to maintain. In the move handler I use a type pattern, which tests for the value and unwraps it in one go, so the position cannot be calculated without a grab point. I also separate the new left and top from the clamping at 0, because the present line mixes movement and limit for both axes.

The results stay the same. With Left 300 and Top 100, grabbing at (50, 10) and moving to (60, 12) gives (310, 102) under both the present and the new lines. With Left 5 and Top 100, grabbing at (50, 10) and moving to (40, 10) works out to -5 for the left edge, which both versions clamp, giving (0, 100). A move before any press does nothing: today the flag is false, afterwards the point is null.

The button rules also need to survive. Only a left press starts a drag, while releasing any button ends it, and I leave both as they are. The fields are private, and CodeMappingCommand only constructs the dialog, subscribes to ErrorLocatorResult and disposes it, so it is not affected. A test should pin down a move without a press, the two positions above, and a move after release leaving Location alone.

@@ -21,8 +21,8 @@
     public class ErrorLocatorDialog : UserControl
     {
         // Needed to allow control to be dragged by mouse across the MCi screen
-        private Point _dragStart;
-        private bool _dragging;
+        // Grab point within devicePanel while a drag is in progress, null otherwise
+        private Point? _dragStart;
         private IContainer components;
         private Label labelActiveDevice;
         private Label labelDevice;
@@ -96,25 +96,26 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _dragging = true;
                 _dragStart = e.Location;
             }
         }
 
         private void devicePanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if(_dragging)
+            if (_dragStart is Point grabPoint)
             {
                 // Mouse coordinates are relative to the panel, so the distance from the grab point
                 // moves the control. Grabbing at (50, 10) and moving to (60, 12) with Left 300 and
                 // Top 100 gives (310, 102); both coordinates are clamped at 0.
-                Location = new Point(Math.Max(0, e.X + Left - _dragStart.X), Math.Max(0, e.Y + Top - _dragStart.Y));
+                int newLeft = Left + e.X - grabPoint.X;
+                int newTop = Top + e.Y - grabPoint.Y;
+                Location = new Point(Math.Max(0, newLeft), Math.Max(0, newTop));
             }
         }
 
         private void devicePanel_MouseUp(object sender, MouseEventArgs e)
         {
-            _dragging = false;
+            _dragStart = null;
         }
 
         protected override void Dispose(bool disposing)
